Objects loaded at a spot always appear facing the same world direction, however the spot is turned in the scene. Designers need a per-spot choice to have the object face the way its spawn point does. Spots already placed must keep today's orientation unless someone opts in.

When an asset finishes loading, OnPrefabLoaded asks GetSpawnTransform for a transform and uses it for the position and as the last argument of InstantiateAtPos, but passes Quaternion.identity as the rotation. So the spot decides where the object stands and has no say in which way it faces. A designer who turns a spot towards a counter or a path sees no effect on what is spawned there.

I want this to be a choice made on each spot. Replacing identity with the transform's rotation outright would be shorter, but spots in existing scenes may carry arbitrary rotations that nobody noticed because they never mattered, and those objects would all turn at once. A serialized boolean that defaults to false leaves them as they are. I put it on the behaviour and not on Data, because orientation belongs to one placement in a scene and the data may well be shared between spots. The rotation has to come from the same transform as the position: GetSpawnTransform is virtual, so reading this.transform directly would be wrong for a subclass that returns another point.

Take a spot turned 90 degrees around Y. Today the object is requested with identity, so Euler angles (0, 0, 0). With the option off that stays the same; with it on, the request carries the 90 degree yaw. A spot with no rotation gives identity either way. I pass the full world rotation, so a tilted spot tilts its object too, which seems the honest reading of following the spawn point.

The option only concerns objects that are loaded and placed at the spot; an assigned targetNPC is already standing in the scene, and the tooltip should say so. BasicObjectSpotBehavior and NPCSpotBehavior both override SpawnOnSlotPos, which receives the instance afterwards, so it still has to be checked that neither resets the rotation there. A test should pin down a rotated spot with the option off and on, and a subclass whose GetSpawnTransform returns a differently rotated child.

@@ -18,6 +18,11 @@
 
     public GameObject targetNPC;
     public RoomChangeDetector roomDetector;
+
+    [SerializeField]
+    [Tooltip("If true, an object loaded at this spot faces the same way as its spawn transform. " +
+             "If false, it keeps the world orientation. Has no effect on an assigned target NPC.")]
+    private bool useSpawnTransformRotation = false;
     
     private NPCSpotSave spotSave;
     public bool CanSpawnObject { get; private set; } = true;
@@ -92,16 +97,22 @@
 
     /// <summary>
     /// Runs after the asset has loaded. The pooled instance is created at the spawn transform's
-    /// position with identity rotation, then handed to SpawnOnSlotPos.
+    /// position with the rotation given by GetSpawnRotation, then handed to SpawnOnSlotPos.
     /// </summary>
     private void OnPrefabLoaded()
     {
         var objPos = GetSpawnTransform();
-        var spawnedObj = PoolManager.InstantiateAtPos(CurrentObjectToSpawn, objPos.position, Quaternion.identity, objPos).Item1;
+        var spawnedObj = PoolManager.InstantiateAtPos(CurrentObjectToSpawn, objPos.position, GetSpawnRotation(objPos), objPos).Item1;
         SpawnOnSlotPos(spawnedObj);
     }
 
     protected virtual Transform GetSpawnTransform() => this.transform;
+
+    /// <summary>
+    /// Identity by default, or the world rotation of the spawn transform when the spot opts in.
+    /// </summary>
+    private Quaternion GetSpawnRotation(Transform spawnTransform) =>
+        useSpawnTransformRotation ? spawnTransform.rotation : Quaternion.identity;
 
     protected abstract void SpawnOnTargetObject();
     protected abstract void SpawnOnSlotPos(GameObject spawnedObj);
